UILocalizer can only show a localized text exactly as it is stored, apart from upper-casing it. A text such as "Score: {0} / {1}" appears with its braces, so screens that need a number or name inside a sentence must build the string themselves, and a text attached through StringData cannot carry values at all. Let callers supply values for the placeholders, alone or together with a new key, whichever source the text comes from. Upper-casing should cover the inserted values. A translation whose placeholders don't fit should be logged and shown unformatted. Localizers without values must behave as today.

UILocalizer has two routes to the target. SetTextFromStringData attaches a bind, either ToUpperCaseBind or a plain ValueDataBind<string>, and SetTextFromTextGetter takes whatever the getter returns. The only thing either route does to the text is ToUpper when _toUpperCase is set. Nothing fills a placeholder, so a stored text with {0} in it reaches the screen with the braces still there.

A caller can work around this with a text getter that builds the finished string. Code elsewhere in the program already does something similar, passing SetTextGetter a lambda around Loc.Get. But that gives up the bind: the comment in SetTextFromTextGetter says the value is written once and later changes in its source are not followed. It also means each screen repeats its own formatting and its own handling of a bad translation.

So I want the localizer to hold the values itself. An object array next to _replacementType and _obsTarget is enough, set through SetFormatArguments, which stores the array and calls Apply. That fits the header comment, which says every setter ends in Apply. Since LocalizationManager also calls Apply on its localizers, the values are used again whenever it does so, without the caller stepping in.

Take "Score: {0} / {1}" with the values 12 and 20. Under the present lines the user sees "Score: {0} / {1}", or "SCORE: {0} / {1}" with _toUpperCase on, because there is no way to hand the values over. Under the new lines the same text becomes "Score: 12 / 20", and "SCORE: 12 / 20" with upper case on. A word passed as a value is upper-cased along with the rest, which is what a title in capitals needs.

The order of the two steps matters. Upper-casing first would also change the format specifiers inside the braces. With "Day {0:dd}" and the fifth of March, formatting first gives "Day 05" and then "DAY 05". Upper-casing first would turn the placeholder into {0:DD}, which .NET does not recognise as a day pattern and prints as the letters DD. I therefore fill the placeholders first and change the case last, and I put both steps in one method, ToDisplayText, so the two routes cannot drift apart.

Having no values must mean no formatting at all. string.Format treats every brace as syntax, so running it on all texts would break any existing text with a literal brace. HasFormatArguments is false for a null or an empty array, and then ToDisplayText only applies the case rule. That also gives a simple way to switch the feature off: calling SetFormatArguments with nothing. An empty or null text is never passed to string.Format either, since a null format would throw an ArgumentNullException.

Translations are written by people, and one language can easily end up with "Score: {0} / {2}" when only two values are supplied. string.Format throws a FormatException there. Letting it escape would abort the write for that localizer, and possibly whatever loop called Apply on it. I catch only that exception, log the text with its type and key through Utils.LogError, and keep the unformatted text. The user sees "Score: {0} / {2}", which is ugly but readable, and the log says which entry to correct. The opposite mismatch is harmless: "Well done" with one unused value stays "Well done".

For the bound route I considered a second bind class beside ToUpperCaseBind that would handle only formatting. With both options on I would then need either a third class or a chain of binds, and the order problem would come back. One DisplayTextBind that takes a conversion function covers upper case, values and both together. The plain ValueDataBind<string> stays for the case where neither applies, so those localizers keep the bind they have now.

Unlike ToUpperCaseBind, the new bind has state, and that carries a trap. If the ValueDataBind constructor pushes the first value itself, it calls the OnUpdateTarget override before my constructor body has stored the conversion, and calling a null delegate would throw. I don't know yet whether it pushes there or only once the bind is added, and that still has to be checked. The bind is written to work either way: a value that arrives too early is kept, and the constructor delivers it once the conversion is set.

I pass the conversion as a delegate rather than handing the bind the localizer itself. UILocalizer is a MonoBehaviour, and Unity's null comparison treats a destroyed component as null. A check like that inside the bind would confuse "not constructed yet" with "component destroyed", and later updates would be silently held back. A delegate field has no such second meaning. For the same reason the log message uses _type and _key rather than the transform.

Changing the key and the values in two calls has an awkward middle state. If the old text takes one value and the new one takes two, calling Set first formats the new text with the old single value, which logs an error that means nothing. SetFormatted takes a key and the values, stores the values first and then calls Set with the current _type, so key and values change together. I leave the type out of its parameters on purpose: with a params array behind it, a string value would easily be taken for a type.

Values stay in place when a plain Set follows. That suits a label that switches between two sentences about the same number, and since existing callers never supply values it changes nothing for them. It does mean that someone moving on to a text with literal braces should clear the values first, so the doc comment says they stay until set again. string.Format uses the current culture for numbers and dates, which may differ from the chosen interface language. A caller that cares can pass an already formatted string.

One neighbour deserves attention. UINonEmptyLocalizer overrides SetTextFromStringData and appears to have a bind of its own with a prepare step. Where it goes to the base method, values apply as described; where it attaches its own bind, they probably do not. That is worth a follow-up in that class, but nothing it does today changes, because the signature it overrides stays the same.

Tests should pin down "Score: {0} / {1}" with 12 and 20 on both the getter route and the StringData route, each with and without upper case, and a change in the bound data while values are set. They should also cover "Day {0:dd}" in upper case, a literal brace with no values, and the "{2}" mismatch showing the raw text with one logged error. A last case should call SetFormatted to go from a one-value text to a two-value text and expect no error.

@@ -4,6 +4,7 @@
  * from StringDataGetter, otherwise from the manager's StringData for _type and _key. StringData is
  * attached as a bind to the target, while getters write the text once. Init runs once, from Start
  * or from whichever public method is called first, and every setter ends in Apply.
+ * Format arguments, when set, fill the {0}-style placeholders of the text from any of the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private Func<string> _replacementTextGetter;
         private string _replacementType = "APP";
         private BoundBehaviour _obsTarget;
+        private object[] _formatArguments;
+
+        // Without arguments no formatting takes place, so literal braces in a text stay untouched.
+        private bool HasFormatArguments => _formatArguments != null && _formatArguments.Length > 0;
 
         public BoundBehaviour ObsTarget
         {
@@ -143,8 +148,9 @@
 
         protected virtual void SetTextFromStringData(StringData data)
         {
-            if (_toUpperCase)
-                ObsTarget.AddBind(new ToUpperCaseBind(data, (IObservableValue<string>) ObsTarget));
+            // The converting bind is needed only when the shown text differs from the stored one.
+            if (_toUpperCase || HasFormatArguments)
+                ObsTarget.AddBind(new DisplayTextBind(data, (IObservableValue<string>) ObsTarget, ToDisplayText));
             else
                 ObsTarget.AddBind(new ValueDataBind<string>(data, (IObservableValue<string>) ObsTarget));
         }
@@ -154,8 +160,7 @@
             // Writes the getter's value once; later changes in its source are not followed.
             var text = textGetter != null ? textGetter() : String.Empty;
 
-            if (_toUpperCase)
-                text = text.ToUpper();
+            text = ToDisplayText(text);
 
             var inputField = gameObject.GetComponent<TMP_InputField>();
 
@@ -191,6 +196,27 @@
         {
             _replacementTextGetter = replacementTextGetter;
             UpdateTypeAndApply(ref _replacementType, type);
+        }
+
+        /// <summary>
+        /// Sets the values for the {0}-style placeholders of the text, whichever source it comes
+        /// from. They stay until set again. Calling this without arguments turns formatting off.
+        /// </summary>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            _formatArguments = arguments;
+            Apply();
+        }
+
+        /// <summary>
+        /// Sets a key of the current type together with the values for its placeholders.
+        /// </summary>
+        public void SetFormatted(string key, params object[] arguments)
+        {
+            // Stored before Set applies, so the new text is not formatted with the arguments of
+            // the previous one.
+            _formatArguments = arguments;
+            Set(key, _type);
         }
 
         /// <summary>
@@ -228,17 +254,56 @@
 
         public IEnumerable<string> GetKeys() { yield return _key; }
 
-        private class ToUpperCaseBind : ValueDataBind<string>
-        {
-            public ToUpperCaseBind(ValueData<string> source, IObservableValue<string> target) : base(source, target)
-            {
+        /// <summary>
+        /// Turns the text of a source into the text to show. Placeholders are filled before the
+        /// case changes, so upper-casing covers the arguments but not the format specifiers.
+        /// </summary>
+        private string ToDisplayText(string text)
+        {
+            if (HasFormatArguments && !string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    text = string.Format(text, _formatArguments);
+                }
+                catch (FormatException)
+                {
+                    // A translation with wrong placeholders is shown unformatted.
+                    Utils.LogError("Localizer can't format text \"" + text + "\" of " + _type + "/" + _key);
+                }
+            }
+
+            return _toUpperCase ? text.ToUpper() : text;
+        }
+
+        private class DisplayTextBind : ValueDataBind<string>
+        {
+            private readonly Func<string, string> _toDisplayText;
+            private bool _hasEarlyValue;
+            private string _earlyValue;
+
+            public DisplayTextBind(ValueData<string> source, IObservableValue<string> target, Func<string, string> toDisplayText) : base(source, target)
+            {
+                _toDisplayText = toDisplayText;
+
+                if (_hasEarlyValue)
+                    OnUpdateTarget(_earlyValue);
             }
 
             protected override void OnUpdateTarget(string value)
             {
-                // Upper-cases each value before the base update, so bound text stays upper case as
-                // the data changes.
-                base.OnUpdateTarget(value.ToUpper());
+                // A value sent by the base constructor arrives before the converter is set; it is
+                // kept and delivered at the end of this class's constructor.
+                if (_toDisplayText == null)
+                {
+                    _hasEarlyValue = true;
+                    _earlyValue = value;
+                    return;
+                }
+
+                // Converts each value before the base update, so bound text stays formatted and
+                // upper case as the data changes.
+                base.OnUpdateTarget(_toDisplayText(value));
             }
         }
     }
